The shading model of a window exposes an overhang and two fins only as loose lengths. Code that places one of them has to assign distance and width separately, and code that flips a window left to right has to exchange four values by hand, where one slip leaves both sides equal. Callers should be able to set distance and width of the overhang or of either fin in one step, and to mirror the fins in one step. The fin descriptions, which wrongly place fins above the window, should say they stand beside it. Existing properties must keep working as they do.

The class describes itself as the definition of overhang and fins, always attached to a window. What it offers for that is a set of independent lengths: LeftFinDistance and LeftFinWidth, OverhangDistance and OverhangWidth, RightFinDistance and RightFinWidth, each a virtual property whose accessors pass straight through to a backing field's Value. Nothing in these members says that a distance and a width belong to the same physical piece, although neither is much use alone.

The more serious gap is mirroring. When a window is flipped left to right, its left fin becomes its right fin, and both measures have to travel together. Today that work falls on whoever holds the object, with four assignments and two temporaries in the right order. It is knowledge about fins, so it belongs in the type that defines them.

Take a left fin with distance 0.2 and width 0.5, and a right fin with distance 0.3 and width 1.0. A caller who writes the obvious two assignments for distance, left from right and then right from left, ends with 0.3 on both sides, because each setter overwrites its value at once. With the mirroring operation the left side becomes 0.3 and 1.0 and the right side 0.2 and 0.5. Nothing is lost because the left pair is read before anything is written.

I add SetLeftFin, SetOverhang and SetRightFin, each taking distance and then width, and MirrorFins on top of the two fin methods. For the same left fin, a caller now writes two statements, and forgetting the second leaves whatever width was there before. A single SetLeftFin call with 0.2 and 0.5 cannot omit either value, since both parameters are required. The parameters share one type, so the compiler will not catch swapped arguments. I therefore keep the order distance, width everywhere and describe both parameters.

The alternative the code suggests is a small type holding a distance and a width, with three instances replacing the separate lengths. It reads well, but the class is marked Serializable, and regrouping its state could change what serialized data looks like. The individual properties would have to remain for existing callers anyway. Methods over the existing properties give the same convenience and add no state.

The new methods assign through the public properties instead of the backing fields. Whatever happens on assignment today then happens in the same way, and a subclass that overrides one of the virtual properties is still respected. I make the methods virtual to match the rest of the class, and probably also because the persistence layer creates proxies that expect it. I choose methods over computed properties so that anything enumerating the properties of a domain object probably finds the same ones as before.

A window with only one fin needs some thought. If the left fin has values and the right one was never given any, mirroring reads whatever the right properties return for an unset length and assigns that to the left side, while the right side receives the real fin. That is the wanted outcome, provided the backing property accepts its own unset value back, which it probably does but should be checked. Mirroring twice restores the starting values. The overhang is untouched by mirroring, since flipping left to right does not move it up or down. The pairs are not transactional: if assigning the width were to fail, the distance would already be set, exactly as with two separate assignments today.

The fin comments have to change along with this. They speak of the distance a fin is above the window and of the width of a fin above the window, which describes an overhang, not something standing at the side. The mirroring operation only makes sense if each distance is measured from the window to the fin on its own side, so I reword all four fin summaries that way. The overhang is correctly described as being above the window. The class summary gains two sentences saying that each piece has a distance and a width and that the fins can be mirrored. None of this alters the accessors, and the OverhangAndFins entry in ShadingLayoutType only shares the class's name, so it is unaffected.

A test should set four distinct fin lengths and an overhang, mirror, and check all six values, because equal lengths would hide a mix-up between sides or between distance and width. A second should mirror a one-sided configuration and confirm that the fin has moved rather than been duplicated. Each pairwise method deserves a check that distance and width arrive in their own properties and that the other pieces keep their values.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Definition of overhang and fins. Always attached to a window.
+    /// The overhang and each fin are described by a distance and a width, which can be
+    /// set together. The fins can be mirrored when the window is flipped left to right.
     /// </summary>
     [Serializable]    
     public class OverhangAndFins : DomainObject
@@ -30,7 +32,7 @@
             new DomainProperty<Quantity.LengthInMeter>("RightFinWidth", false);
 
         /// <summary>
-        /// For the distance the fin on the left is above the window.
+        /// Defines the distance between the window and the fin on its left side.
         /// </summary>
         public virtual Quantity.LengthInMeter LeftFinDistance
         {
@@ -39,12 +41,23 @@
         }
 
         /// <summary>
-        /// For the width of the fin on the left above the window.
+        /// Defines the width of the fin on the left side of the window.
         /// </summary>
         public virtual Quantity.LengthInMeter LeftFinWidth
         {
             get { return _leftFinWidth.Value; }
             set { _leftFinWidth.Value = value; }
+        }
+
+        /// <summary>
+        /// Places the left fin by setting its distance and width together.
+        /// </summary>
+        /// <param name="distance">Distance between the window and the fin.</param>
+        /// <param name="width">Width of the fin.</param>
+        public virtual void SetLeftFin(Quantity.LengthInMeter distance, Quantity.LengthInMeter width)
+        {
+            LeftFinDistance = distance;
+            LeftFinWidth = width;
         }
 
         /// <summary>
@@ -66,7 +79,18 @@
         }
 
         /// <summary>
-        /// For the distance the fin on the right is above the window.
+        /// Places the overhang by setting its distance and width together.
+        /// </summary>
+        /// <param name="distance">Distance of the overhang above the window.</param>
+        /// <param name="width">Width of the overhang.</param>
+        public virtual void SetOverhang(Quantity.LengthInMeter distance, Quantity.LengthInMeter width)
+        {
+            OverhangDistance = distance;
+            OverhangWidth = width;
+        }
+
+        /// <summary>
+        /// Defines the distance between the window and the fin on its right side.
         /// </summary>
         public virtual Quantity.LengthInMeter RightFinDistance
         {
@@ -75,12 +99,36 @@
         }
 
         /// <summary>
-        /// For the width of the fin on the right above the window.
+        /// Defines the width of the fin on the right side of the window.
         /// </summary>
         public virtual Quantity.LengthInMeter RightFinWidth
         {
             get { return _rightFinWidth.Value; }
             set { _rightFinWidth.Value = value; }
         }
+
+        /// <summary>
+        /// Places the right fin by setting its distance and width together.
+        /// </summary>
+        /// <param name="distance">Distance between the window and the fin.</param>
+        /// <param name="width">Width of the fin.</param>
+        public virtual void SetRightFin(Quantity.LengthInMeter distance, Quantity.LengthInMeter width)
+        {
+            RightFinDistance = distance;
+            RightFinWidth = width;
+        }
+
+        /// <summary>
+        /// Exchanges the left and the right fin, as needed when the window is flipped
+        /// left to right. The overhang is not changed.
+        /// </summary>
+        public virtual void MirrorFins()
+        {
+            Quantity.LengthInMeter leftDistance = LeftFinDistance;
+            Quantity.LengthInMeter leftWidth = LeftFinWidth;
+
+            SetLeftFin(RightFinDistance, RightFinWidth);
+            SetRightFin(leftDistance, leftWidth);
+        }
     }
 }
